Failures around starting and stopping the eye-tracking test are not contained today. A failed read of the current profile from the context escapes Run, or escapes the callback that runs when tracking resumes. An exception while building the agent and host is rethrown on the UI context by the fire-and-forget start. A failing stream release in Stop leaves the previous agent half attached. Each of these failures should instead be logged with what failed. The screen should fall back to safe defaults, and whatever was built should be torn down, so the test screen does not crash or wedge.

Four places in this view model can fail, and none of them handles it. `LoadUserProfileData` reads two context states with `GetStateAsync(...).Result`. `Start` is `async void` and only awaits `StartTracking`. `Stop` releases the agent's streams in a straight line. `Dispose` calls `Stop` and only then disposes the timer. Each path lets an exception escape at the worst moment, and none of them logs what went wrong.

Take the profile reads first. `.Result` wraps any fault of the context call in an `AggregateException`. `Run` calls `LoadUserProfileData` before `Start`, so a faulted read of "eyeTracking.currentprofile.name" aborts `Run` and tracking never starts. The same method is called from the lambda that `HandleEyeTrackingDeviceStatus` posts to the invoker when the device reports Tracking. There the exception escapes a dispatcher callback after `CanGotoCalibration` is already true but before `OnActivated` runs, so `Activated` is never raised. The code already has a sensible fallback for a missing state bag: an empty name and `TrackedEyes.Both`. A failed read should take the same fallback and log the key and the inner exception messages.

I move both reads into one generic helper. It takes the key and the fallback, returns `GetStateValueOrDefault<T>(key)` when a state bag arrives, and returns the fallback when the bag is null or when `Result` throws an `AggregateException`. A generic helper means I never have to name the state bag's type, and the two call sites stay one line each. I catch only `AggregateException`, because that is what `.Result` raises for a faulted task. A synchronous throw from `GetStateAsync` itself, or a conversion failure inside `GetStateValueOrDefault`, still propagates as it does today. I prefer that to hiding programming errors behind a default.

There is a second weakness in the same method. `GetStateValueOrDefault<string>` can probably return null when the key holds nothing. In that case `Encoding.Default.GetBytes(null)` throws `ArgumentNullException` in the Japanese encoding workaround. I coalesce the name to an empty string, which is the value the method already uses when the bag is missing.

Here is one example. Suppose the context faults the name read with a timeout. Today, `Run` throws an `AggregateException` and no agent is ever created. With the helper, the log gets "TestEyeTrackingViewModel: Failed to read state 'eyeTracking.currentprofile.name', using default." followed by the exception type and message. `SelectedCalibrationProfile` becomes an item with an empty name, and `Start` proceeds. If the tracked-eyes read fails, `CurrentTrackedEye` is assigned `Both`. That goes through the setter as before, so it writes `Both` back to the context only if the field held something else.

Next is start-up. `StartTracking` runs on a pool thread, and `Start` awaits it inside an `async void` method. If `CreateTraceGazeAgent`, the `InteractionAgentHost` constructor or one of the `Initialize...StreamingData` calls throws, the await rethrows on the captured context, and that most likely takes down the application through the dispatcher's unhandled-exception path. The failure also leaves state behind: `_agent` or `_agentHost` may be set without the event handlers attached. The alternative the code suggests is making `Start` return a `Task`. `Run` is public and returns void, though, so someone would still have to observe that task. Catching inside `Start` keeps `Run`'s signature and behaviour for callers.

In the catch I log the failure, call `Stop` to tear down whatever was built, and post `CanGotoCalibration = false` to the invoker. Ordering matters here. `HandleEyeTrackingDeviceStatus` may already have posted the Tracking lambda before the factory call failed. The invoker runs posted work in order, so my later post wins. That lambda may still have raised `Activated` and reloaded the profile, and I accept that, since `Activated` only says the device tracks. The observer stays subscribed, so a later status change can still set `CanGotoCalibration` to true, which matches what the device really reports. The comment on `Start` that promises a rethrow on the captured context has to change to describe this.

Calling `Stop` after a partial start only works if `Stop` survives a half-built agent, and today it does not. It detaches `GazeDataEvent`, then calls `UninitializeStreamingGazeData`, then detaches `EyePosEvent`, then calls `UninitializeStreamingEyePosData`. If releasing the gaze stream throws, three things go wrong. `OnEyePosData` stays attached to the old agent. `_agent` is never nulled. The gaze buffer and the bound collections are never cleared. Because `StartTracking` calls `Stop` first, one bad release would also block every restart. I detach both handlers first, so no further samples reach the view model whatever happens next. Each stream is then released in its own try/catch that logs and continues, and `_agent` is nulled after both.

The host's `Dispose` gets the same treatment: it is logged on failure and the field is nulled regardless. The order of host before streams stays as it was. The clearing of positions, buffer and `GazeDataPoints` after that block now always runs.

Catching every exception in teardown is deliberate. At that point nothing useful can be done with the error except record it, and the goal is that the view model ends up detached. In start-up I also catch everything, because an `async void` method has no caller to hand the exception to.

`Dispose` calls `Stop` and disposes the timer afterwards. If anything in `Stop` still throws, for example a `BeginInvoke` on a shut-down dispatcher, the timer leaks. I wrap the `Stop` call and the leftover host check in a try/finally so the timer is always disposed. Its comment must also stop claiming that Stop has always run first. The observer detach stays first and outside the try.

To keep the log lines readable, a small static helper formats an exception. For an `AggregateException` it joins the flattened inner exceptions as "Type: message" pairs. For anything else it uses the type and message. Only `LogInfo` is used, with the file's existing "TestEyeTrackingViewModel: " prefix.

A test should pin down several behaviours. With a context whose `GetStateAsync` returns a faulted task, `Run` must not throw, the profile name must be empty, and the tracked eye must be `Both`. With a factory that throws, `Start` must not surface the exception, `CanGotoCalibration` must end up false, and `_agent` must be null. With an agent whose `UninitializeStreamingGazeData` throws, `Stop` must still release the eye-position stream, detach both handlers and clear `GazeDataPoints`.

@@ -421,15 +421,21 @@
             // Detaching first stops status changes from queuing profile reloads and Activated
             // events during teardown.
             _eyeTrackingDeviceStateObserver.EyeTrackingDeviceStatusChanged -= OnEyeTrackingDeviceStatusChanged;
-            Stop();
-            if (_agentHost != null)
-            {
-                _agentHost.Dispose();
-                _agentHost = null;
-            }
-
-            // Disposed last, after Stop has removed its Elapsed handler.
-            _timerSinceLastEyePosData.Dispose();
+            try
+            {
+                Stop();
+                if (_agentHost != null)
+                {
+                    _agentHost.Dispose();
+                    _agentHost = null;
+                }
+            }
+            finally
+            {
+                // Disposed last, and even if stopping fails, so the timer never outlives the view
+                // model.
+                _timerSinceLastEyePosData.Dispose();
+            }
         }
 
         #endregion
@@ -448,20 +454,19 @@
         private void LoadUserProfileData()
         {
             // Profile Name
-            var stateBag = _context.GetStateAsync("eyeTracking.currentprofile.name").Result;
-            // The read above blocks on Result; a missing state bag falls back to an empty name.
-            string calibrationProfileName = stateBag != null ? stateBag.GetStateValueOrDefault<string>("eyeTracking.currentprofile.name") : "";
+            // The read blocks on Result; a missing state bag or a failed read falls back to an
+            // empty name, and so does a null value, which the encoding fix below cannot take.
+            string calibrationProfileName = ReadProfileState<string>("eyeTracking.currentprofile.name", "") ?? "";
 
             // Fix to work around japanese encoding.
             byte[] bytes = System.Text.Encoding.Default.GetBytes(calibrationProfileName);
             calibrationProfileName = System.Text.Encoding.UTF8.GetString(bytes);
 
             // TrackedEyes
-            stateBag = _context.GetStateAsync("eyeTracking.currentprofile.trackedeyes").Result;
-            // A missing state bag falls back to Both. The value is applied through
+            // A missing state bag or a failed read falls back to Both. The value is applied through
             // CurrentTrackedEye, which writes it back to the context only if it differs from the
             // current field.
-            TrackedEyes trackedEyes = stateBag != null ? stateBag.GetStateValueOrDefault<TrackedEyes>("eyeTracking.currentprofile.trackedeyes") : TrackedEyes.Both;
+            TrackedEyes trackedEyes = ReadProfileState<TrackedEyes>("eyeTracking.currentprofile.trackedeyes", TrackedEyes.Both);
 
             SelectedCalibrationProfile = new CalibrationProfileItem(calibrationProfileName);
             // A new list is created on every load, so bound views receive a new instance each
@@ -603,12 +608,25 @@
         #region Helpers
 
         /// <summary>
-        /// Because this is async void, the caller cannot await start-up, and an exception from
-        /// StartTracking is rethrown on the captured context instead of being returned.
+        /// Because this is async void, the caller cannot await start-up. A failure in
+        /// StartTracking is logged, whatever was built is torn down and CanGotoCalibration is
+        /// cleared, instead of the exception being rethrown on the captured context.
         /// </summary>
         private async void Start()
         {
-            await StartTracking();
+            try
+            {
+                await StartTracking();
+            }
+            catch (Exception ex)
+            {
+                this.LogInfo("TestEyeTrackingViewModel: Failed to start tracking. " + DescribeException(ex));
+                Stop();
+                _invoker.BeginInvoke(() =>
+                {
+                    CanGotoCalibration = false;
+                });
+            }
         }
 
         private void Stop()
@@ -621,24 +639,48 @@
                 _timerSinceLastEyePosData.Stop();
                 _timerSinceLastEyePosData.Elapsed -= OnEyePosDataTimeout;
                 
-                // The host is disposed before the agent's streams are released.
+                // The host is disposed before the agent's streams are released. A failure is
+                // logged and teardown continues, so a restart is never blocked by the old host.
                 if (_agentHost != null)
                 {
-                    _agentHost.Dispose();
+                    try
+                    {
+                        _agentHost.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogInfo("TestEyeTrackingViewModel: Failed to dispose the agent host. " + DescribeException(ex));
+                    }
                     _agentHost = null;
                 }
 
                 if (_agent != null)
                 {
-                    // Unregister from all events.
+                    // Unregister from all events first, so no sample reaches the handlers even if
+                    // releasing a stream fails below.
                     _agent.GazeDataEvent -= OnGazePointData;
+                    _agent.EyePosEvent -= OnEyePosData;
 
                     // Uninitialize all streaming data. Note that we could also call _agent.Uninitialize()
                     // which would uninitialize all data regardless of what has been initialized.
-                    _agent.UninitializeStreamingGazeData();
-
-                    _agent.EyePosEvent -= OnEyePosData;
-                    _agent.UninitializeStreamingEyePosData();
+                    // Each stream is released on its own, so a failure in one still releases the other.
+                    try
+                    {
+                        _agent.UninitializeStreamingGazeData();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogInfo("TestEyeTrackingViewModel: Failed to release the gaze data stream. " + DescribeException(ex));
+                    }
+
+                    try
+                    {
+                        _agent.UninitializeStreamingEyePosData();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogInfo("TestEyeTrackingViewModel: Failed to release the eye position stream. " + DescribeException(ex));
+                    }
 
                     // We're done with this agent, let's get rid of it.
                     _agent = null;
@@ -713,6 +755,35 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads one value of the current profile, blocking on the context. A missing state bag
+        /// or a faulted read gives the fallback; a faulted read is also logged with its key.
+        /// </summary>
+        private T ReadProfileState<T>(string key, T fallback)
+        {
+            try
+            {
+                var stateBag = _context.GetStateAsync(key).Result;
+                return stateBag != null ? stateBag.GetStateValueOrDefault<T>(key) : fallback;
+            }
+            catch (AggregateException ex)
+            {
+                this.LogInfo(string.Format(CultureInfo.InvariantCulture, "TestEyeTrackingViewModel: Failed to read state '{0}', using default. {1}", key, DescribeException(ex)));
+                return fallback;
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return string.Join("; ", aggregateException.Flatten().InnerExceptions.Select(inner => inner.GetType().Name + ": " + inner.Message));
+            }
+
+            return exception.GetType().Name + ": " + exception.Message;
         }
 
         private static IEnumerable<Point> GetNinePointCalibration()
